The background colour pulse does not keep pace with the beat rate. The first sweep after Awake ignores bgAlphaSpeed and runs at 1. A new rate from PerformBeat does nothing until the current sweep ends, and every turn at 0 or 1 throws away the part of the frame that went past the end, so the pulse runs slow.

The pulse should use the configured speed from the start, follow a new beat rate from the next frame without jumping or reversing, and lose no time at ordinary turns. It must stay between 0 and 1. A speed of zero should hold it still.

The background pulse is a rate that bounces between 0 and 1 and is fed through bgAlphaCurve. Two private fields drive it: useAlphaSpeed, meant as the size of the speed, and nowBgSpeed, the signed speed that is really added each frame. The second is a copy of the first, refreshed only in Awake and when the rate touches an end. Everything that goes wrong here comes from that copy being stale, or from the way the ends are handled.

The first fault is the order in Awake. nowBgSpeed takes useAlphaSpeed while that still holds its initialiser of 1, and only then does useAlphaSpeed receive bgAlphaSpeed. With bgAlphaSpeed at 0.25 and the rate starting at 0, the opening sweep takes one second instead of four, and the configured value shows up only on the way down. Swapping the two assignments would cure this alone, but not the next fault.

PerformBeat writes useAlphaSpeed and leaves nowBgSpeed untouched; the comment there even admits that the new value waits for the next end. Take bgAlphaSpeed 1, the rate at 0.5 and rising, and a call with invInterval 2. Under the present lines a 0.1 s frame moves the rate to 0.6, and the rest of that sweep still runs at 1. It should move to 0.7, because the beat is already twice as fast. The slower the old speed, the longer the pulse lags behind the music.

The third fault is at the turns. When the rate passes 1 it is set to exactly 1, and the excess is dropped; the same happens at 0. At speed 2 with the rate at 0.9 and a 0.1 s frame, the sum is 1.1 and the result is 1, so 0.05 s of movement vanishes. Each turn loses up to a frame this way, always in the same direction, so the pulse runs slightly slower than the rate PerformBeat asks for, and the error accumulates.

I want to stop storing the product and store only what the pulse itself decides, which is the direction. bgAlphaDirection holds 1 or -1, and the signed speed is worked out each frame from it and useAlphaSpeed. PerformBeat can then keep its single assignment, since the next frame reads the new value anyway. The alternative is to patch nowBgSpeed inside PerformBeat using its current sign, but that keeps two copies to hold in step, and the sign is lost once the speed has been zero.

For the turns I reflect the rate instead of pinning it: past 1 it becomes 2 minus the rate, below 0 it becomes its negation. The example above gives 0.9, now falling, and another 0.1 s frame gives 0.7 where the present lines give 0.8. I considered Mathf.PingPong on a running phase, but bgAlphaRate is a public field that can be given a starting value, and the bounce in its present shape already respects it. I also clamp the starting rate, so an out-of-range value is still treated as the nearest end.

A very long frame needs care, because one reflection is not enough when the step covers more than a sweep. At speed 20 with a 0.1 s frame and the rate at 0.5, the sum is 2.5 and the reflection gives -0.5. A final Mathf.Clamp01 turns that into 0, and the falling direction flips back to rising on the next frame. I accept losing position after such a hitch. A loop that unwinds every sweep would be more exact, but it would never finish if the speed were infinite, which a zero interval upstream could probably produce.

Some behaviour shifts visibly. A frame no longer has to land exactly on 0 or 1, so the brightest sample can fall a little short of the peak. A bgAlphaSpeed of zero now holds the rate where it starts, whereas today the pulse climbs to 1 at the leftover speed and sticks there. A negative speed already breaks the bounce today by holding the rate at 1; it would hover near 0 instead, and I leave that setting unsupported.

The arithmetic goes into a small private method that takes the elapsed time, so UpdateApearance keeps only the call and the curve lookup that follows. The public fields and the PerformBeat signature stay as they are. OtoTensionGimic switches off backGroundColors in the lowest-spec mode, and nothing here depends on that object being active. The comments on useAlphaSpeed and in PerformBeat have to change, since the latter describes the delay I am removing.

A test should pin the opening sweep with a bgAlphaSpeed other than 1, then a PerformBeat call in the middle of a rising and of a falling sweep, checking that the rate neither jumps nor reverses. It should also cover the reflection at both ends, one frame longer than a sweep, and a zero speed. Floating-point comparisons there need a small tolerance.

@@ -41,9 +41,13 @@
     /// Current position on bgAlphaCurve, bounced between 0 and 1.
     /// </summary>
     public float bgAlphaRate = 0;
-    private float nowBgSpeed;
+    /// <summary>
+    /// Direction of the current sweep: 1 while bgAlphaRate rises, -1 while it falls.
+    /// </summary>
+    private float bgAlphaDirection = 1f;
     /// <summary>
     /// Magnitude of the bounce speed; set from bgAlphaSpeed in Awake and rescaled in PerformBeat.
+    /// Read on every step, so a new value also applies to the sweep in progress.
     /// </summary>
     private float useAlphaSpeed = 1f;
 
@@ -53,7 +57,8 @@
     {
         base.Awake();
         prevLevel = int.MinValue;
-        nowBgSpeed = useAlphaSpeed;
+        // The opening sweep rises at the configured speed until PerformBeat rescales it.
+        bgAlphaDirection = 1f;
         useAlphaSpeed = bgAlphaSpeed;
     }
     public override void InitSpeed(float intervalTime)
@@ -145,19 +150,7 @@
         }
         if(backGroundColors != null)
         {
-            // Example: at speed 2 with 0.3 s elapsed, the rate rises by 0.6. On reaching 1 it is
-            // clamped and the speed flips sign, so it bounces between 0 and 1.
-            bgAlphaRate += nowBgSpeed *  Time.deltaTime;
-            if(bgAlphaRate >= 1)
-            {
-                nowBgSpeed = -useAlphaSpeed;
-                bgAlphaRate = 1;
-            }
-            else if(bgAlphaRate <= 0)
-            {
-                nowBgSpeed = useAlphaSpeed;
-                bgAlphaRate = 0;
-            }
+            AdvanceBgAlphaRate(Time.deltaTime);
             // The same curve alpha is applied to every non-null background colour item.
             float alpha = bgAlphaCurve.Evaluate(bgAlphaRate);
             foreach (var item in backGroundColors.colorAttributeList)
@@ -170,6 +163,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves bgAlphaRate along the current sweep and turns it round at 0 and 1.
+    /// Example: at speed 2 with 0.1 s elapsed, a rate rising from 0.9 would reach 1.1, so it turns
+    /// at 1 and lands on 0.9, now falling.
+    /// </summary>
+    private void AdvanceBgAlphaRate(float deltaTime)
+    {
+        float rate = Mathf.Clamp01(bgAlphaRate) + bgAlphaDirection * useAlphaSpeed * deltaTime;
+        // The distance past an end is spent on the way back. Dropping it would make every sweep
+        // a little longer than the beat rate asks for.
+        if(rate >= 1f)
+        {
+            bgAlphaDirection = -1f;
+            rate = 2f - rate;
+        }
+        else if(rate <= 0f)
+        {
+            bgAlphaDirection = 1f;
+            rate = -rate;
+        }
+        // A frame longer than a whole sweep stops at the far end instead of leaving the range.
+        bgAlphaRate = Mathf.Clamp01(rate);
+    }
+
     public override void ChangeGimicLevel(int level, int _gimicLevelPrev)
     {
         base.ChangeGimicLevel(level, _gimicLevelPrev);
@@ -210,8 +227,8 @@
 
     public override void PerformBeat(float intervalTime, float invInterval)
 	{
-        // Example: bgAlphaSpeed 1 with invInterval 2 gives one 0-to-1 sweep in 0.5 s. nowBgSpeed
-        // picks up the new value only when the rate next hits 0 or 1.
+        // Example: bgAlphaSpeed 1 with invInterval 2 gives one 0-to-1 sweep in 0.5 s. A sweep in
+        // progress keeps its position and direction and runs at the new speed from the next step.
         useAlphaSpeed = bgAlphaSpeed * invInterval;
 
         if (gimicStageEdge != null)
